In the frame-access tool window every button is labelled "button1", and the fast-forward button does nothing when clicked. Only the single-step button is wired up. To move through a long video, users have to click it once per frame.

The fast-forward button should jump ahead several frames per click, ten by default. Code that opens the window should be able to change that step, and a step below one frame should be rejected. The single-step and fast-forward buttons need readable labels and tooltips. Near the end of the video, fast-forward should stop cleanly on the last frame it received.

Today the window builds four buttons and a numeric frame counter. Only `cbNextFrame` has a `Click` handler. `cbNextFrame_Click` asks `MainFormSingleton.AVI.GetNextFrame()` for one frame, puts it in the active picture box's `BackgroundImage`, and copies `MainFormSingleton.AVI.Position` into `nudFrame`. `cbForward` gets a location, size and flat style, but no handler, and its text is "button1" like the other three. The window shows four identical "button1" buttons, and three of them do nothing.

The gap worth closing first is fast-forward. It is the one missing action I can build entirely from calls this form already makes. Rewind and previous-frame would need the video object to seek backwards, and nothing here shows such a call. I leave those two buttons as they are and don't guess at an API for them.

Forward skipping, on the other hand, is just repeated `GetNextFrame()`. The `Position` readback that already follows a single step keeps the counter honest however far we moved.

I considered driving the jump from `nudFrame` instead, stepping forward until `Position` reaches the typed value. That only works in one direction. It would also need a `ValueChanged` handler that has to tell its own programmatic updates apart from user edits, because both click handlers write `nudFrame.Value`. A fixed step on the forward button is simpler and matches what a ">>" control usually means.

The step should be adjustable by whoever opens the window, since `Form1` creates it with a plain `new FormFrameAccess()`. So I expose a public integer property defaulting to 10, backed by a field initialised to 10. Field initialisers run before the constructor body, so the default is in place before `InitializeComponent` runs.

A step of zero or less makes no sense: it would either do nothing or need a backward seek. The setter therefore throws `ArgumentOutOfRangeException` for values below one, and the handler can loop `fastForwardStep` times without a guard. The setter also refreshes the forward button's tooltip, so the hint always states the real step.

The tooltip needs a `ToolTip` component. The form already declares a `components` container that starts out null, and `Dispose` only disposes it when it is non-null. I create that container at the top of `InitializeComponent` and pass it to the `ToolTip` constructor, as the designer pattern does. The existing `Dispose` then cleans the tooltip up with no further change.

The constructor calls a small helper after `InitializeComponent` to set the forward tooltip text from the current step. I use a helper rather than a literal so the text and the setter cannot drift apart. The next-frame button gets the label ">" and the tooltip "Next frame", and the forward button gets ">>". The rewind and previous buttons keep their current text, because giving them proper labels while they still do nothing would suggest features that aren't there.

In the handler I keep the last non-null frame and stop early when `GetNextFrame()` returns null. That is probably how the end of the stream shows itself; it still has to be checked against the video class. If it throws at the end instead, the behaviour matches a single-step click past the end, which is no worse than today.

I only assign `BackgroundImage` when at least one frame arrived, so hitting the end doesn't blank the picture box. The local variables are typed `System.Drawing.Image`, which works because the existing code assigns the return value straight to `BackgroundImage`. The skipped intermediate frames are simply dropped. I don't dispose them, because the video object may reuse one bitmap instance between calls.

Two examples, assuming a step of 10 and `Position` counting frames handed out. From position 0, clicking ">>" today does nothing and the counter stays at 0. With the change, it pulls ten frames, shows the tenth, and the counter reads 10. If only 3 frames remain after the current position, the loop stops after the third, that frame is shown, and `nudFrame` shows whatever `Position` then reports. Setting the step to 0 from calling code throws, while setting it to 25 changes the tooltip to "Skip forward 25 frames".

A test should create the form and check that the step defaults to 10. It should check that assigning 0 throws `ArgumentOutOfRangeException`. With a video loaded, clicking the forward button should move `nudFrame` by exactly the step, and a click near the end should leave the last real frame displayed. The existing dialog test that looks the form up with `Newest<FormFrameAccess>()` is unaffected, because the type, its constructor and the single-step behaviour stay as they are.

@@ -13,6 +13,8 @@
 		private System.Windows.Forms.Button				cbNextFrame;
 		private System.Windows.Forms.Button				cbForward;
 		private System.Windows.Forms.NumericUpDown		nudFrame;
+		private System.Windows.Forms.ToolTip			toolTip;
+		private int										fastForwardStep = 10;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -24,11 +26,47 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			UpdateForwardToolTip();
 		}
 
 		private void cbNextFrame_Click(object sender, System.EventArgs e)
 		{
 			MainFormSingleton.ActivePictureBox.BackgroundImage = MainFormSingleton.AVI.GetNextFrame();
+			nudFrame.Value = MainFormSingleton.AVI.Position;
+		}
+
+		/// <summary>
+		/// Number of frames the forward button skips per click (at least 1).
+		/// </summary>
+		public int FastForwardStep
+		{
+			get { return fastForwardStep; }
+			set
+			{
+				if( value < 1 )
+					throw new ArgumentOutOfRangeException("value", "The step must be at least one frame.");
+				fastForwardStep = value;
+				UpdateForwardToolTip();
+			}
+		}
+
+		private void UpdateForwardToolTip()
+		{
+			toolTip.SetToolTip(cbForward, "Skip forward " + fastForwardStep + " frames");
+		}
+
+		private void cbForward_Click(object sender, System.EventArgs e)
+		{
+			System.Drawing.Image frame = null;
+			for( int i = 0; i < fastForwardStep; i++ )
+			{
+				System.Drawing.Image next = MainFormSingleton.AVI.GetNextFrame();
+				if( next == null )
+					break;
+				frame = next;
+			}
+			if( frame != null )
+				MainFormSingleton.ActivePictureBox.BackgroundImage = frame;
 			nudFrame.Value = MainFormSingleton.AVI.Position;
 		}
 
@@ -54,6 +92,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components					= new System.ComponentModel.Container();
+			this.toolTip					= new System.Windows.Forms.ToolTip(this.components);
 			this.cbRewind					= new System.Windows.Forms.Button();
 			this.cbPrevFrame				= new System.Windows.Forms.Button();
 			this.cbNextFrame				= new System.Windows.Forms.Button();
@@ -84,7 +124,8 @@
 			this.cbNextFrame.Name						= "cbNextFrame";
 			this.cbNextFrame.Size						= new System.Drawing.Size(42, 23);
 			this.cbNextFrame.TabIndex					= 2;
-			this.cbNextFrame.Text						= "button1";
+			this.cbNextFrame.Text						= ">";
+			this.toolTip.SetToolTip(this.cbNextFrame, "Next frame");
 			this.cbNextFrame.UseVisualStyleBackColor	= true;
 			this.cbNextFrame.Click += new System.EventHandler(this.cbNextFrame_Click);
 
@@ -93,8 +134,9 @@
 			this.cbForward.Name						= "cbForward";
 			this.cbForward.Size						= new System.Drawing.Size(42, 23);
 			this.cbForward.TabIndex					= 3;
-			this.cbForward.Text						= "button1";
+			this.cbForward.Text						= ">>";
 			this.cbForward.UseVisualStyleBackColor	= true;
+			this.cbForward.Click += new System.EventHandler(this.cbForward_Click);
 
 			this.nudFrame.Location	= new System.Drawing.Point(27, 38);
 			this.nudFrame.Maximum	= new decimal(new int[] {16777216,0,0,0});
